The harpoon command creates a new list on every step to gather finished effects, even when no harpoon is active or none has finished, so an idle battle keeps producing garbage. When harpoons do finish, each one is searched for again in the active list although the step has just visited it, and every successful hook allocates another empty tag array. Stepping harpoons should stop creating this throwaway garbage and repeating that search. Everything players see must stay the same: the order in which harpoons finish, when the actor can move again, and the zero-warmup reward.

PerformStep begins by building a new List<EffectInfo> called completedEffects, before it knows whether there is anything to do. The dispatch loop adds an effect to it only in the Completed case, and a second loop then works through it. The method returns GameCommandStatus.InProgress, so the command probably stays alive and is stepped for as long as the battle runs. The cost of that list is therefore paid on steps where no harpoon exists at all.

The second weakness is in the completion loop. It calls _activeHarpoonEffects.Remove(effectInfo), which searches the active list from the front for an element whose index the dispatch loop held in i a moment earlier. The lists are probably short, so this is not dramatic, but the work is avoidable. The third is the new string[0] passed to AddStateEffect, a fresh object for each successful hook that carries no information.

The obvious fix is to turn completedEffects into a field and clear it each step. I prefer to keep indices instead. A reused list of EffectInfo would go on referencing finished effects until its next Clear, and so would keep alive whatever they refer to. A list of ints holds on to nothing, and it also removes the search. So the class gets a _completedIndices field, created in the constructor beside the other collections, cleared at the start of each step and filled with i in the Completed case.

Removing by index needs care, because each removal shifts everything behind it. The dispatch loop runs upwards, so the recorded indices are ascending. By the time the completion loop reaches entry i, exactly i earlier elements have gone, so the element now sits at its recorded index minus i. Walking the indices backwards would avoid the subtraction, but it would also reverse the order in which actors are released and rewarded. I keep the forward order, since SetUnitCanMove and AddStateEffect may have effects that depend on it.

Take three active effects A, B and C, with A and C completed. Today completedEffects holds A and C. Remove(A) finds it at position 0 and leaves B and C, then Remove(C) compares against B before finding C at position 1, leaving B. With indices the buffer holds 0 and 2. The first pass computes 0 - 0 = 0 and takes A, the second computes 2 - 1 = 1 and takes C, and B remains. The result and the order are identical, without the comparisons.

Now take a step with one harpoon still in flight. Today that step creates a list object, never adds to it and discards it. With the field, Clear runs on an already empty buffer, the count is 0, and the method returns without creating any collection. The buffer still has to allocate its backing storage the first time something completes, and again if more effects finish in one step than it has room for. After that the capacity is reused.

I also considered skipping the buffer and removing completed effects inside the dispatch loop, stepping i back after each removal. That would change behaviour, because an actor would be unlocked before later harpoons had taken their step, whereas today all dispatching comes first. Compacting the list in one pass before releasing anyone is another option, but if a release threw, the remaining finished effects would already be gone from the active list. Removing each effect immediately before its own release keeps today's outcome in that case.

An exception is also why the buffer is cleared at the start of the step and not only at the end. The dispatch switch has a default case that throws, and a step that ends that way could leave indices behind. Clearing first means the next step never acts on old positions. New harpoons arriving during the step are harmless as long as they are only appended, which is what I expect of the signal handler, since appending does not move the recorded positions. The buffer would not survive PerformStep being entered from within itself; nothing suggests that happens, but it is the assumption a field brings with it.

The completion work moves into its own private method, called only when the buffer is non-empty. That leaves PerformStep as the small path that runs every time, and gives the index arithmetic one place with its own explanation. The shared tag array is static and has length zero, so no receiver can alter its contents. It would matter only if AddStateEffect's storage compared arrays by identity, which is improbable. The float property effect is still created for each successful hook, because it belongs to a particular actor.

A test should pin down mixed completion: several active effects where the first and last finish in the same step, checking that the middle one is still advanced on the next step, that actors are released in list order, and that only successful hooks earn the three-unit warmup effect. A second case should have two neighbouring effects finish together, since a missing offset would show up there at once. A third should follow a step with completions by one without any, to prove the buffer does not release anyone twice.

@@ -34,10 +34,22 @@
         /// grants.
         /// </summary>
         private readonly int _warmupEffectTime = 3;
+        /// <summary>
+        /// Empty tag array shared by every zero-warmup effect. It has no elements, so it cannot be
+        /// changed by whoever receives it.
+        /// </summary>
+        private static readonly string[] _noTags = new string[0];
+        /// <summary>
+        /// Indices in _activeHarpoonEffects of the effects found completed during the current step,
+        /// in ascending order. Kept between steps so that a step does not create a list; it holds
+        /// indices so that finished effects are not kept alive by it.
+        /// </summary>
+        private readonly List<int> _completedIndices;
 
         public HarpoonEffectCommand(AddHarpoonEffectSignal addHarpoonEffectSignal, MovementProperties movementProperties, HarpoonLauncher launcher, EntityHarpooner harpooner, StateEffectStorage stateEffectStorage, Zenject.Factory<HarpoonEffectView> tempHarpoonViewFactory, PropertySetterFactory propertySetterFactory)
         {
             _activeHarpoonEffects = new List<EffectInfo>();
+            _completedIndices = new List<int>();
             _tempHarpoonVisualizations = new Dictionary<EffectInfo, HarpoonEffectView>();
 
             _addHarpoonEffectSignal = addHarpoonEffectSignal;
@@ -58,10 +70,11 @@
 
         protected override GameCommandStatus PerformStep()
         {
-            // Completed effects are gathered here and removed after the loop. Removing them from
-            // _activeHarpoonEffects while indexing it would skip the element that follows each
-            // removal.
-            var completedEffects = new List<EffectInfo>();
+            // Indices of completed effects are gathered here and the effects removed after the
+            // loop. Removing them from _activeHarpoonEffects while indexing it would skip the
+            // element that follows each removal. Clearing first also drops indices left behind by
+            // a step that ended in an exception.
+            _completedIndices.Clear();
             
             for (int i = 0; i < _activeHarpoonEffects.Count; i++)
             {
@@ -81,7 +94,7 @@
                         _harpooner.ProcessStep(harpoonPoint);
                         break;
                     case EffectInfo.State.Completed:
-                        completedEffects.Add(harpoonPoint);
+                        _completedIndices.Add(i);
                         break;
                     default:
                         // A state outside the four known values throws and ends the step.
@@ -89,10 +102,28 @@
                 }
             }
 
-            for (int i = 0; i < completedEffects.Count; i++)
-            {
-                EffectInfo effectInfo = completedEffects[i];
-                _activeHarpoonEffects.Remove(effectInfo);
+            if (_completedIndices.Count > 0)
+            {
+                FinishCompletedEffects();
+            }
+
+            return GameCommandStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Removes the effects recorded in _completedIndices, in list order, releasing each actor
+        /// and granting the zero-warmup effect where the hook succeeded.
+        /// </summary>
+        private void FinishCompletedEffects()
+        {
+            for (int i = 0; i < _completedIndices.Count; i++)
+            {
+                // The indices ascend and i effects in front of this one are already removed, so it
+                // has moved i places towards the start. New effects are only appended, which does
+                // not shift it.
+                int activeIndex = _completedIndices[i] - i;
+                EffectInfo effectInfo = _activeHarpoonEffects[activeIndex];
+                _activeHarpoonEffects.RemoveAt(activeIndex);
                 // Undoes the movement lock set in OnAddHarpoonEffectSignal.
                 _movementProperties.SetUnitCanMove(effectInfo.Actor, true);
 
@@ -100,14 +131,12 @@
                 {
                     var warmupPropertyEffect = _propertySetterFactory.Create<float>(effectInfo.Actor, AffectedProperty.WarmupTime, 0f);
                     // WarmupTime is forced to 0 for _warmupEffectTime, with an empty tag array.
-                    _stateEffectStorage.AddStateEffect(effectInfo.Actor, warmupPropertyEffect, _warmupEffectTime, new string[0]);
+                    _stateEffectStorage.AddStateEffect(effectInfo.Actor, warmupPropertyEffect, _warmupEffectTime, _noTags);
                 }
                 
                 // Drops the view reference kept for this effect.
                 _tempHarpoonVisualizations.Remove(effectInfo);
             }
-            
-            return GameCommandStatus.InProgress;
         }
 
         private void OnAddHarpoonEffectSignal(AddHarpoonEffectSignal.Data data)
